The world() helper in the WorldBinding tests always builds a binding with the prefix "Desert", 3 levels and a label offset of 10. No test can choose other values. So the checks on labels and scene names only cover one combination. Nothing confirms that the prefix is really taken from the field, that labels start at 1 with no offset, or that a block-built world ignores whatever level count the field holds.

Tests should be able to choose those three values, and callers that rely on today's defaults should keep working. New cases should cover:
- a different prefix;
- no offset;
- a large offset;
- block levels with a different field count.

Today the world() helper is an expression-bodied method that takes an optional Action<WorldBinding>. Inside the load<WorldBinding> callback it writes three fixed values through StandIn.set: "_prefix" gets "Desert", "_numberOfLevels" gets 3 and "levelIndexOffset" gets 10. Only then does it run the optional action. A test could overwrite those fields again from its own action, but none does, and doing so would repeat the private field names in every test. In practice every binding in the class is a three-level Desert world with offset 10.

That leaves gaps in what the tests pin down. labelsCountFromOneWithTheOffset shows that level 3 with offset 10 gives "Desert Level 13". From that one combination, a label built by formatting the prefix with n plus the offset looks exactly like one that hard-codes "Desert". The same goes for one that only ever counts from 11. The block test claims the level count comes from the two block levels "not the field's 3". But 3 is the only field value ever tried, so a count that happened to use the smaller of the two would also pass.

I want the three values to be choices of the helper, with today's values as defaults. I will add optional parameters prefix, levels and offset after the existing scene action, defaulting to "Desert", 3 and 10. Every existing call passes at most a lambda, positionally, as the first argument. Those calls keep compiling and keep getting the same binding. New tests can use named arguments such as world(prefix: "Forest", levels: 2, offset: 0) without stating a lambda.

The other route is to keep world() as it is and have each new test call StandIn.set on the three fields inside its action. That spreads the private field names over more places and hides what a test is varying among set-up noise. It would also run after the defaults were written, so the order of writes would matter for no good reason. Parameters make the varied value visible at the call site.

I also considered moving the defaults into constants. Nothing outside this class reads them. The header comment is where a reader learns about them, so I will only reword it to say that these are defaults which tests may override. The some helper stays exactly as it is, because another test class builds its "_playerStartingHp" option through it.

For the new cases I take the label format from what the existing assertion shows: the prefix, " Level ", then the level number plus the offset.

The first new test builds a binding with prefix "Forest", 2 levels and offset 0. It expects these results:
- getLevelLabel(new LevelNumber(2)) gives "Forest Level 2";
- getAllLevelLabels() gives "Forest Level 1" and "Forest Level 2";
- the scene names equal the labels, as they do for non-block levels;
- numberOfLevels is 2.

Under the current helper this combination cannot be built without reaching for StandIn by hand. The default binding gives "Desert Level 12" for level 2.

The second new test takes a single level with offset 99 and expects "Desert Level 100", both from getAllLevelLabels() and from getLevelLabel(new LevelNumber(1)). That checks the offset is really added to the level number and not applied in some fixed way. It also checks that a one-level world yields a one-element list.

In the block test I keep every current assertion: scenes "a", "b", "data" and a level count of 2. I then build a second binding from the same LevelsFromBlocks with levels: 7 in the field. It must give the same scene list and still report numberOfLevels as 2. Its scene list must not grow toward seven entries or fall back to "Desert Level" labels. The inline comment saying the count comes "not the field's 3" becomes a statement about any field value, since the test now tries two.

Some edge cases I leave alone on purpose. A world with zero levels, or a negative offset, has no defined label behaviour that I can infer from the existing assertions. A guessed expectation there would pin down something nobody decided. The achievements test matches "Desert Level 2" to level 2 even though the offset is 10. So scene matching there probably does not use the offset at all, and I keep that test on the defaults rather than vary it. The notification, icon and starting HP tests do not depend on prefix, count or offset, so they stay on the plain world() call.

The `scene` name on the helper's action parameter shadows the static scene(string) method. Inside the load callback only scene?.Invoke(w) is used, as today, so the new parameters add no conflict. With the defaults left as they are, nothing a caller gets changes. The change is confined to the helper, its comment, and the cases that now use the new freedom.

@@ -1,8 +1,9 @@
 /*
  * Checks how WorldBinding derives level labels, scene names, achievements, starting HP, icons and
  * notification texts from its fields. world() loads a binding with the prefix "Desert", 3 levels
- * and a label offset of 10, and lets each test write more fields first. The static helper some
- * builds filled option values, and PlayTests also uses it.
+ * and a label offset of 10 by default; a test may pass its own prefix, level count or offset, and
+ * may write more fields first. The static helper some builds filled option values, and PlayTests
+ * also uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,12 @@
 
 namespace Game.Tests {
   public class WorldBindingTests : SceneTest {
-    WorldBinding world(Action<WorldBinding> scene = null) => load<WorldBinding>(w => {
-      StandIn.set(w, "_prefix", "Desert");
-      StandIn.set(w, "_numberOfLevels", 3);
-      StandIn.set(w, "levelIndexOffset", 10);
+    WorldBinding world(
+      Action<WorldBinding> scene = null, string prefix = "Desert", int levels = 3, int offset = 10
+    ) => load<WorldBinding>(w => {
+      StandIn.set(w, "_prefix", prefix);
+      StandIn.set(w, "_numberOfLevels", levels);
+      StandIn.set(w, "levelIndexOffset", offset);
       scene?.Invoke(w);
     });
 
@@ -50,6 +53,25 @@
       Assert.Equal("Desert Level 13", binding.getLevelLabel(new LevelNumber(3)));
       Assert.Equal(new[] { "Desert Level 11", "Desert Level 12", "Desert Level 13" }, binding.getAllLevelLabels());
       Assert.Equal(binding.getAllLevelLabels(), binding.getAllSceneNames());
+      Assert.Equal(3, binding.numberOfLevels);
+    }
+
+    [Fact]
+    public void labelsFollowThePrefixAndCountWithoutAnOffset() {
+      var binding = world(prefix: "Forest", levels: 2, offset: 0);
+      // With no offset the labels start at "Forest Level 1", and the level count follows the field.
+      Assert.Equal("Forest Level 2", binding.getLevelLabel(new LevelNumber(2)));
+      Assert.Equal(new[] { "Forest Level 1", "Forest Level 2" }, binding.getAllLevelLabels());
+      Assert.Equal(binding.getAllLevelLabels(), binding.getAllSceneNames());
+      Assert.Equal(2, binding.numberOfLevels);
+    }
+
+    [Fact]
+    public void aLargeOffsetShiftsEveryLabel() {
+      var binding = world(levels: 1, offset: 99);
+      // Level 1 plus the offset of 99 gives "Desert Level 100", the only label of a one-level world.
+      Assert.Equal(new[] { "Desert Level 100" }, binding.getAllLevelLabels());
+      Assert.Equal("Desert Level 100", binding.getLevelLabel(new LevelNumber(1)));
     }
 
     [Fact]
@@ -63,10 +85,13 @@
       };
       // Scenes are listed once each in first-seen order: a and b from the first level, with the
       // repeated a dropped, then the world data scene last. The level count comes from the two
-      // block levels, not the field's 3.
+      // block levels, not the field, whether it holds the default 3 or 7.
       var binding = world(w => w.levelsFromBlocks = some<LevelsFromBlocksOpt, LevelsFromBlocks>(blocks));
       Assert.Equal(new[] { "a", "b", "data" }, binding.getAllSceneNames());
       Assert.Equal(2, binding.numberOfLevels);
+      var larger = world(w => w.levelsFromBlocks = some<LevelsFromBlocksOpt, LevelsFromBlocks>(blocks), levels: 7);
+      Assert.Equal(new[] { "a", "b", "data" }, larger.getAllSceneNames());
+      Assert.Equal(2, larger.numberOfLevels);
     }
 
     [Fact]
